When several battle results (block, dodge, immune, miss) hit one target in quick succession, their sprites are drawn almost on top of each other and cannot be read. Results should stack: a newer one smoothly moves the older ones out of its way. The distance should be adjustable per prefab and can be switched off. A fast series must not grow without end, so by default only the four newest stay, and older ones quickly fade out. Results must not carry over to a new target, and a retired sprite must stay hidden. A lone result should move as it does today.

The position pass at the end of Update takes each live entry and writes its own curve offsets straight into localPosition. No entry knows about any other. An entry's place depends only on its own age, so two entries of similar age sit in almost the same spot. That is the whole cause of the unreadable overlap, and it lies in this component rather than in whatever raises the results.

The simplest case is a Block and a Miss raised in the same frame. They start at practically the same time, so at a moment when the Y curve gives 20 for one it gives 20 for the other, and both sprites are placed at a Y of 20. X comes from the same kind of evaluation, so it does not separate them either. With a spacing of 30 and the newer entry at full scale, the newer one should stay at 20 and the older one should move to 50.

I want the separation in the layout pass, not in the timing. The entry already has a stay value that could delay things, but stay only shifts the alpha curve and the retire check, so it would not pull sprites apart. Queueing results would show them late, and a late dodge or miss is misleading in a fight. Moving the older ones away keeps every result on show from the moment it happens.

The order needed for this is already there. Create appends to the end of mList and Delete uses Remove, which keeps the order of the rest. Walking from the end therefore goes from newest to oldest, which is what the position loop does today. Layout keeps that walk and carries one number along: the nearest place the next older entry may take.

Each entry takes the larger of its own offset and that edge, and then moves the edge on by the spacing. I prefer this to adding a fixed push for every newer entry, because a result that has already drifted far enough by itself should not be thrown further. If the older entry's own offset is 38 and the newer one is at 2 with full scale, the edge is 32 and the older entry stays at 38. A lone entry never meets an edge, so it lands on its curve value exactly as it does now.

The push must not snap. I let the room an entry claims grow with its own scale, which Update already works out and which the default curve brings from 0 to 1 in 0.25 s. At half scale a new sprite claims 15 of the 30 units, and at full scale it claims all of them. Older results glide away while the new one pops in, and I need neither per-entry motion state nor another time step. The clamped minimum scale of 0.001 claims only 0.03 units, which nobody will notice.

Direction needs some care because the curves can be tuned on the component. A prefab whose results drift downwards should push older ones down, so a negative spacing mirrors the calculation. A sign that fights the drift would make older sprites jump when a new one arrives, and the field comment should say that the two have to agree. Zero leaves the edge untouched, so every entry falls back to its plain curve offsets.

Stacking brings a new problem: height. Ten results in quick succession would build a column of nine gaps, or 270 units. I therefore want a limit on how many stay, four by default, with zero or less meaning no limit. The check belongs right after Create in SetInfo, so the new result counts and can never be the one that is dropped while the limit is at least one.

Removing the surplus at once would look like a glitch, so the oldest entries get a short fade of 0.2 s. If a fifth result arrives, the first entry is marked as leaving. After 0.1 s its normal alpha is halved, and after 0.2 s the fade reaches zero and the entry is retired. Today the same entry would live on until its timer exceeds ele. An entry that is already leaving must keep its first start time, otherwise a steady stream of results would restart its fade again and again.

The fade start is taken from Time.realtimeSinceStartup, as the entry's own start is in Create. The clock that Update reads is probably sampled at a slightly different moment in the frame, so the elapsed time can come out a little negative. Clamping the ratio keeps the factor between 0 and 1. For an entry that is not leaving the factor is exactly 1, so its alpha remains the plain curve value. A reused entry has to clear the leaving mark in Create, or it would be retired again straight away.

Target changes matter more once entries share a stack. SetInfo points the follow component at the new target and leaves the live entries alone, so results raised for the previous target move over and would now even be stacked with the new ones. BattleHUDUI passes a head transform with every call. As long as that stays the same, nothing is cleared, and when it differs the live entries are retired before the new one is created. OnDisable already contains that loop, so both can share it.

Delete currently only moves the entry between the two lists. After a full run the default alpha curve has probably brought the sprite to nothing, but an entry retired in the middle of its run keeps whatever alpha it had. OnDisable can already do this, and clearing on a target change would make it common. Setting alpha to zero in Delete covers every path, and the next Update after reuse writes the proper value again. One point still has to be checked: the alpha setter of CustomSprite now also runs during OnDisable, so it should cope with a scene being torn down. The null check covers sprites that are already gone, provided CustomSprite is a Unity component.

The callers need no change, since SetInfo keeps its signature and the three new settings are public fields with defaults. Existing prefabs should pick those defaults up, which means stacking is on everywhere from the start. That is the point of the work, but 30 units is my estimate of a fitting gap and should be compared with the real sprite height. isVisible stays true while a crowded-out entry fades, which is right because something is still on screen.

A test should pin down the positions first: one entry stays on its curve, two entries of equal age end up exactly one spacing apart at full scale, and a spacing of zero reproduces the shared position. It should then raise five results and check that only the oldest fades, that a sixth does not restart that fade, and that a recycled entry starts fully opaque when its alpha curve says so. Finally, a call with another target should leave exactly one live entry, and disabling the object halfway through should leave every pooled sprite with an alpha of zero.

@@ -2,9 +2,11 @@
  * Shows short floating result sprites (block, dodge, immune, miss) above a target. SetInfo points
  * the UIFollowTarget at the target and adds one pooled entry whose sprite comes from a draw call
  * shared by every instance. Update animates each live entry through the offset, alpha and scale
- * curves. It retires an entry to the pool once the entry's timer passes the longest relevant curve
- * end. Entries move between mList (live) and mUnList (free) only through Create and Delete, and
- * OnDisable retires them all.
+ * curves, then stacks the entries so that a newer result pushes the older ones away instead of
+ * covering them. It retires an entry to the pool once the entry's timer passes the longest relevant
+ * curve end, or earlier when newer results crowd it out. Entries move between mList (live) and
+ * mUnList (free) only through Create and Delete. OnDisable retires them all, and so does SetInfo
+ * when the target changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One floating sprite. time is its start in realtime seconds, and stay delays the alpha curve
     /// and the retire check relative to the movement curves. The offsets are recomputed every
-    /// Update and then applied as the local position.
+    /// Update. Layout then applies them as the local position, with Y moved on where a newer entry
+    /// needs the room.
     /// </summary>
     protected class Entry
     {
@@ -30,6 +33,19 @@
         public float offsetX;
 
         public float offsetY;
+
+        /// <summary>
+        /// Scale of the last Update. It also sets how much of stackSpacing the entry claims.
+        /// </summary>
+        public float scale;
+
+        /// <summary>
+        /// Set once newer results crowd the entry out. The entry then fades, beginning at
+        /// leaveStart in realtime seconds.
+        /// </summary>
+        public bool leaving;
+
+        public float leaveStart;
 
         public CustomSprite mSprite;
     }
@@ -71,6 +87,24 @@
         new Keyframe(0.25f, 1f),
     });
 
+    /// <summary>
+    /// Least Y distance, in local units, between a full-size result and the next older one. A
+    /// positive value pushes older results up and a negative one pushes them down; the sign should
+    /// match the direction of offsetYCurve. 0 turns stacking off.
+    /// </summary>
+    public float stackSpacing = 30f;
+
+    /// <summary>
+    /// Most results kept on show at once; older ones beyond it fade out early. 0 or less means no
+    /// limit.
+    /// </summary>
+    public int maxEntries = 4;
+
+    /// <summary>
+    /// Seconds a crowded-out result takes to fade. 0 or less removes it in the next Update.
+    /// </summary>
+    public float leaveTime = 0.2f;
+
     public Transform Target
     {
         get
@@ -95,6 +129,7 @@
             mUnList.RemoveAt(mUnList.Count - 1);
             ent.time = Time.realtimeSinceStartup;
             ent.offsetX = ent.offsetY = 0;
+            ent.leaving = false;
             mList.Add(ent);
             return ent;
         }
@@ -119,12 +154,18 @@
         if (_follow == null)
         {
             _follow = GetComponent<UIFollowTarget>();
+        }
+        // Live results belong to the target they were raised for and must not move to another one.
+        if (_target != target)
+        {
+            RetireAll();
         }
         _target = target;
         _follow.uiCamera = uiCamera;
         _follow.gameCamera = gameCamera;
         _follow.target = target;
         var ent = Create();
+        CrowdOut();
         if (ent.mSprite == null && hurtDrawcall != null)
         {
             ent.mSprite = hurtDrawcall.CreateSprite(transform);
@@ -183,7 +224,7 @@
         var ele = Mathf.Max(ls, Mathf.Max(lx, la));
         // ele ends as the latest last-key time of the scale, Y offset and alpha curves. With the
         // default curves that is max(0.25, 3, 3) = 3, so an entry is retired once more than 3 s
-        // have passed since movementStart.
+        // have passed since movementStart, unless newer results crowd it out before that.
         ele = Mathf.Max(ls, Mathf.Max(ly, la));
         // delete
         int cont = mList.Count;
@@ -200,25 +241,58 @@
             ent.offsetY = offsetYCurve.Evaluate(curTime - ent.time);
             if (ent.mSprite != null)
             {
-                ent.mSprite.alpha = alphaCurve.Evaluate(timer);
+                ent.mSprite.alpha = alphaCurve.Evaluate(timer) * GetFade(ent, curTime);
             }
             float scale = scaleCurve.Evaluate(curTime - ent.time);
             // The scale curve starts at 0, so the clamp gives a fresh sprite a tiny non-zero scale
             // instead of zero.
             if (scale < 0.001f) scale = 0.001f;
+            ent.scale = scale;
             if (ent.mSprite != null)
             {
                 ent.mSprite.transform.localScale = new Vector3(scale,scale,scale);
             }
-            if (timer > ele)
+            // A crowded-out entry goes as soon as its fade is over, whatever its curves say.
+            if (timer > ele || GetFade(ent, curTime) <= 0f)
             {
                 Delete(ent);
             }
         }
 
         // position
+        // Positions are written in a second pass, after retired entries have already left mList.
+        Layout();
+    }
+
+    /// <summary>
+    /// Alpha factor of an entry: 1 normally, and falling to 0 within leaveTime once the entry is
+    /// crowded out.
+    /// </summary>
+    float GetFade(Entry ent, float curTime)
+    {
+        if (!ent.leaving)
+        {
+            return 1f;
+        }
+        if (leaveTime <= 0f)
+        {
+            return 0f;
+        }
+        // leaveStart may lie slightly after the time Update works with, hence the clamp.
+        return 1f - Mathf.Clamp01((curTime - ent.leaveStart) / leaveTime);
+    }
+
+    /// <summary>
+    /// Places the live entries from the newest to the oldest. The newest keeps its curve offsets,
+    /// and each older one is moved on only as far as its newer neighbour needs.
+    /// </summary>
+    void Layout()
+    {
+        float dir = stackSpacing < 0f ? -1f : 1f;
+        float room = Mathf.Abs(stackSpacing);
+        // Nearest place along dir that the next older entry may take. The newest has no such edge.
+        float edge = float.MinValue;
         int count = mList.Count;
-        // Positions are written in a second pass, after retired entries have already left mList.
         while (count > 0)
         {
             var ent = mList[--count];
@@ -226,12 +300,25 @@
             {
                 continue;
             }
-            ent.mSprite.transform.localPosition = new Vector3(ent.offsetX, ent.offsetY, 0);
+            float along = Mathf.Max(ent.offsetY * dir, edge);
+            if (room > 0f)
+            {
+                // The room opens with the entry's scale, so older entries glide away while the new
+                // sprite grows instead of jumping.
+                edge = along + room * ent.scale;
+            }
+            ent.mSprite.transform.localPosition = new Vector3(ent.offsetX, along * dir, 0);
         }
     }
 
     void Delete(Entry ent)
     {
+        // An entry can be retired before its alpha curve has ended, so the pooled sprite is hidden
+        // here. The first Update after its reuse sets the alpha again.
+        if (ent.mSprite != null)
+        {
+            ent.mSprite.alpha = 0f;
+        }
         mList.Remove(ent);
         mUnList.Add(ent);
     }
@@ -242,6 +329,39 @@
     /// </summary>
     void OnDisable()
     {
+        RetireAll();
+    }
+
+    /// <summary>
+    /// Starts the fade of the oldest entries beyond maxEntries. Create appends and Delete keeps the
+    /// order of the rest, so mList is in order of arrival and the oldest entries stand first.
+    /// </summary>
+    void CrowdOut()
+    {
+        if (maxEntries <= 0)
+        {
+            return;
+        }
+
+        int over = mList.Count - maxEntries;
+        for (int i = 0; i < over; i++)
+        {
+            var ent = mList[i];
+            // An entry already on its way out keeps its start; otherwise a fast series of results
+            // would restart the fade each time.
+            if (!ent.leaving)
+            {
+                ent.leaving = true;
+                ent.leaveStart = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every live entry to the pool at once, without a fade.
+    /// </summary>
+    void RetireAll()
+    {
         int cont = mList.Count;
         while (cont > 0)
         {
